When two commands declare the same numeric or ribbon id, the registry keeps the first and silently drops the second for that id. The dropped command never runs from it, and the only way to find out is to compare the ids of every command by hand. After initialization, code should be able to ask the registry which ids were contested, which command holds each one and which was left out. Lookups must resolve exactly as today, ids that are deliberately never indexed must not be reported, and repeated initialization must not produce false or duplicate entries.

The registry's AddCommand walks the numeric ids and then the string ids of a command and puts each into a static dictionary unless the key is already there. When it is there, nothing happens: no return value, no record, no exception. The method's own comment says so, stating that later commands claiming the same id are skipped without notice and that the call order in Initialize decides the outcome. That rule is reasonable, but its effect is invisible to anyone who adds a command.

The cause sits in the two conditions. Each one folds two different reasons for not adding into a single test. In the numeric loop, id 0 is left out on purpose, while an id that is already a key is left out because somebody else got there first. In the string loop, the empty string and the marker "USE_WM_COMMAND_STRCMD" are left out on purpose, and an existing key is again the contested case. Once the conditions are folded together, the code has no point at which it knows that a real clash occurred.

So the first step is to split them. The deliberate exclusions come first and simply continue with the next id. What remains is a real id, and for that I use TryGetValue, because I want the present holder as well as the fact that the key exists. If there is no holder, the command is added as before. If there is one, the pair goes to a small helper that decides whether it deserves an entry.

I considered throwing on a clash, which would be the loudest option. It would also change behaviour: an overlap that is harmless today, or even intended by the order in Initialize, would stop initialization. Some commands probably do overlap by design, though I would have to check the individual classes to be sure. Letting the last command win is worse still, since it would redirect existing ids. Recording the clash and leaving the resolution alone gives the information without altering any lookup.

The record needs to say what was contested and by whom. I make it a small public class, CommandIdConflict, holding a numeric id, a string id, the registered command and the skipped command. A conflict concerns one kind of id, so the other field carries a neutral value: 0 for the numeric id and null for the string id. Zero is unambiguous here because the numeric loop never indexes it, so no numeric conflict can ever carry it. Keeping the command objects rather than their type names lets a caller inspect everything else the commands declare.

Take two commands of different types, A and then B, that both declare numeric id 500. Under the present lines A is added, B fails the ContainsKey test, and the dictionary maps 500 to A with no trace of B. Under the new lines 500 still maps to A, and the conflict list holds one entry with numeric id 500, a null string id, A as the registered command and B as the skipped one.

The string side behaves the same way, and the marker shows why the exclusions must be tested first. If A and B both declare "USE_WM_COMMAND_STRCMD", today neither is indexed under it, and with the new lines both still hit the continue, so nothing is recorded. If both declare a real id such as "ID_SAMPLE", A keeps it and one entry appears with 0 as the numeric id. Reporting the marker would be pure noise, because the comment above that test says that commands may declare only the marker and be reached through their numeric id.

Repeated initialization is the case that would spoil a naive version. The comment on Initialize says that a second call builds new instances while the lookups keep returning the first ones. Every id of the new NewProject, for instance, would then find the old NewProject as its holder and be reported as a clash. The helper therefore compares the runtime types and records nothing when they match. This fits a registry that creates one instance per command type.

The type check alone is not enough, because B would still meet A on the second call and be recorded again. Initialize therefore clears the list before it registers anything. With A and B sharing 500, the first call leaves one entry, and so does the second, whose skipped command is the newly built B. The dictionaries are not cleared, so the instances that lookups return stay the ones from the first call, as the comment promises.

For access I expose a static read-only property, Conflicts, next to the HasCommand overloads. It returns the list through AsReadOnly, typed as IList, so callers can count and enumerate but cannot modify the registry's record. The IList type also avoids another using directive. The result is a view over the live list, so one held across another Initialize call shows the rebuilt content. Before initialization it is simply empty, in the same way as the lookups.

Existing callers are unaffected. The ribbon hook handler asks HasCommand with an id and then fetches the command through GetCommand; the signatures of both stay put, and the dictionaries receive the same keys and values in the same order as before. The comment on AddCommand does become false in one respect, since skipping is no longer without notice, so I reword it along with the code. The Initialize comment gains a sentence about the rebuilt list.

A test should pin down four things. Every string id in the reported conflicts must still resolve through GetCommand to the registered command of that entry, and likewise for the numeric ones. No entry may carry both a zero numeric id and a null string id, nor the marker or an empty string. The registered and skipped commands of an entry must differ in type. Finally, the number of entries after a second Initialize must equal the number after the first, which guards the clearing and the type comparison together.

@@ -177,6 +177,36 @@
     
     #endregion
 
+    #region Command id conflict
+
+    /// <summary>
+    /// One id claimed by two commands: RegisteredCommand is the one the id resolves to, and
+    /// SkippedCommand declared the same id later and was not indexed under it.
+    /// </summary>
+    public class CommandIdConflict
+    {
+        public CommandIdConflict(int wmCommandId, string strCommandId, CommandBase registered, CommandBase skipped)
+        {
+            WmCommandId = wmCommandId;
+            RibbonCommandId = strCommandId;
+            RegisteredCommand = registered;
+            SkippedCommand = skipped;
+        }
+
+        /// <summary>
+        /// The contested numeric id, or 0 when the conflict is about a string id.
+        /// </summary>
+        public int WmCommandId { get; private set; }
+        /// <summary>
+        /// The contested string id, or null when the conflict is about a numeric id.
+        /// </summary>
+        public string RibbonCommandId { get; private set; }
+        public CommandBase RegisteredCommand { get; private set; }
+        public CommandBase SkippedCommand { get; private set; }
+    }
+
+    #endregion
+
     #region Commands registry
 
     /// <summary>
@@ -187,19 +217,30 @@
     {
         static Dictionary<int, CommandBase> m_CommandsByCommandID = new Dictionary<int,CommandBase>();
         static Dictionary<string, CommandBase> m_CommandsByStringID = new Dictionary<string,CommandBase>();
+        /// <summary>
+        /// Ids that a command declared but did not get, in the order they were met by the latest
+        /// Initialize call.
+        /// </summary>
+        static List<CommandIdConflict> m_Conflicts = new List<CommandIdConflict>();
 
         /// <summary>
         /// Indexes one command under every id it declares. The first command registered for an id
-        /// wins and later commands claiming the same id are skipped without notice, so the call
-        /// order in Initialize decides any conflict.
+        /// wins and later commands claiming the same id are skipped and noted in Conflicts, so the
+        /// call order in Initialize decides any conflict.
         /// </summary>
         private static void AddCommand( CommandBase command )
         {
             foreach(int id in command.HandledWMCommands )
             {
                 // Numeric id 0 is never indexed, so HasCommand(0) stays false.
-                if ( 0 != id && !m_CommandsByCommandID.ContainsKey(id) )
+                if ( 0 == id )
+                    continue;
+
+                CommandBase owner;
+                if ( !m_CommandsByCommandID.TryGetValue(id, out owner) )
                     m_CommandsByCommandID.Add( id, command );
+                else
+                    AddConflict( id, null, owner, command );
             }
 
             Dictionary<string, string>.KeyCollection.Enumerator enumAllValues = command.HandledRibbonCommands.Keys.GetEnumerator();
@@ -209,17 +250,36 @@
                 // Empty strings and the marker "USE_WM_COMMAND_STRCMD" are not indexed. Commands
                 // declaring only that marker, such as SaveToFamilyCmd, can therefore be reached
                 // only through their numeric id.
-                if (("" != s) && ("USE_WM_COMMAND_STRCMD" != s) && !m_CommandsByStringID.ContainsKey(s))
+                if (("" == s) || ("USE_WM_COMMAND_STRCMD" == s))
+                    continue;
+
+                CommandBase owner;
+                if (!m_CommandsByStringID.TryGetValue(s, out owner))
                     m_CommandsByStringID.Add(s, command);
-            }
+                else
+                    AddConflict(0, s, owner, command);
+            }
+        }
+
+        /// <summary>
+        /// Notes that command was skipped for an id that owner already holds. Two commands of the
+        /// same type are not a conflict; they only meet when Initialize is called again.
+        /// </summary>
+        private static void AddConflict( int WmCommandId, string strCommandId, CommandBase owner, CommandBase command )
+        {
+            if ( owner.GetType() != command.GetType() )
+                m_Conflicts.Add( new CommandIdConflict( WmCommandId, strCommandId, owner, command ) );
         }
 
         /// <summary>
         /// Creates one instance per command type. A second call builds new instances, but because
         /// existing keys are skipped the lookups keep returning the instances from the first call.
+        /// The list behind Conflicts is rebuilt on every call.
         /// </summary>
         public static void Initialize( )
         {
+            m_Conflicts.Clear();
+
             AddCommand( new NewProject() );
             AddCommand( new NewFamily() );
             AddCommand( new NewConceptualMass() );
@@ -345,6 +405,15 @@
         {
             return m_CommandsByCommandID.ContainsKey(CommandId);
         }
+
+        /// <summary>
+        /// Read-only view of the ids claimed by more than one command type. Empty before Initialize
+        /// has run and when every id has a single claimant.
+        /// </summary>
+        public static IList<CommandIdConflict> Conflicts
+        {
+            get { return m_Conflicts.AsReadOnly(); }
+        }
     }
 
     #endregion
